The polarity rule fixes three things inside its calculation: the digital-enable value that hides the parameter, the write-protection bits that make it read-only, and the parameter name it logs. A channel or device variant that needs the same rule with one of these different has to copy the whole calculation, and copies drift apart. Let a specialised rule supply its own value, bits or name while reusing everything else. DIO_Polarity_2 itself must keep hiding on 0x8054, locking on 0x0400, 0x0200 and 0x1000, and logging the same text.

DoCalculate carries its decisions as literals. Visibility turns on a comparison of IsDigitalEnabled with 0x8054, writability turns on three separate bit tests against WriteProtectionMode, and the debug line spells out DIO_Polarity_2 in its text. None of these can be changed from outside the method. A class derived from DIO_Polarity_2_GlobalDep can override DoCalculate as a whole, but then it has to repeat the argument handling and the checks on calcInfo just to alter one number.

What is really specific to this parameter is small: one enumeration value, one set of bits and one name. The rest is the general shape of the rule. So I want those three to be overridable members with today's values as their defaults, and DoCalculate to read them. Someone who needs a variant then derives from the class and states only what differs.

I considered passing the differences as further entries in _arguments. Those entries are data objects read by position, though, and the rule is attached elsewhere with DIO_OperatingMode_2 and STD_LockingState_1 as its two arguments. A third position would have to be optional, and constants are not data objects in the first place. Constructor parameters are no better: the rule is handed over as a type in DependencyAttribute, so the framework probably creates it through a parameterless constructor. Protected virtual properties suit that arrangement, because a derived type can be named there in the same way, and both existing registrations keep compiling unchanged.

For the lock bits I prefer one mask to three properties. The present condition requires that bit 0x0400 is clear, that bit 0x0200 is clear and that bit 0x1000 is clear. Each of the three constants is a single bit, so that is exactly the same as requiring the value masked with 0x1600 to be zero. A mask also lets a variant watch fewer or more bits without touching the condition. I write the default as the three bits joined with an or, so that the individual flags stay readable.

Taking some values through: with WriteProtectionMode at 0x0000, the present tests all pass and the parameter is writable; the masked value is 0, so it is writable under the new condition too. With 0x1400, the present tests fail on 0x0400 and on 0x1000; the new condition gets 0x1400 after masking, which is not zero, so the parameter is still read-only. A value such as 0x0800 touches none of the three bits and stays writable both ways. A variant whose mask is only 0x0400 would treat 0x1000 as writable, which is not possible today without a copy.

Visibility is simpler. For DIO_Polarity_2, 0x8054 still hides and 0 still shows, since the comparison is the same inequality against a property that returns 0x8054. I keep the single-value form instead of allowing a set of hiding values. The existing comment stresses that anything unexpected leaves the parameter visible, and a variant should inherit that tendency. The comment has to speak of the hiding value, with 0x8054 as its default, or it would be wrong for a derived rule.

The name belongs with the other two even though it affects only the log. Without it, a variant would announce itself as DIO_Polarity_2 and make a debug trace misleading. The message is put together from the same words around the name, so the text for this class comes out character for character as it is now. The name is not used to look anything up, and its summary should say so.

There is one edge case to document. A mask of zero means that no bit ever blocks writing, because anything masked with zero is zero. That is a legitimate choice for a variant without write protection, and I see no reason to reject it, but it should be written down next to the property. The WriteProtectionMode argument is still passed to CheckArgument in that case, so a variant must be attached with the same two arguments in the same order. The header comment should also say that its figures are defaults.

A test should pin the defaults first: 0x8054 against another enable value, then each of 0x0400, 0x0200 and 0x1000 alone, the combination 0x1400, and an unrelated bit such as 0x0800. After that, a small derived rule with a different hiding value and a narrower mask should show that both overrides take effect, and that overriding one leaves the other at its default.

@@ -4,6 +4,9 @@
  * the write-protection bitfield. Visibility is settled and passed to calcInfo under VALIDITY
  * first, then writability under HANDLING, each from its own argument read by position from
  * _arguments.
+ *
+ * The hiding value, the blocking bits and the logged parameter name are defaults; a derived rule
+ * may override any of them and keep the rest of the calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +20,31 @@
 {
 	public class DIO_Polarity_2_GlobalDep: AttributeDependency
 	{
+        /// <summary>
+        /// Name of the parameter as written to the log. It is not used to look anything up.
+        /// </summary>
+        protected virtual string ParameterName
+        {
+            get { return "DIO_Polarity_2"; }
+        }
+
+        /// <summary>
+        /// The one digital-enable value that hides the parameter.
+        /// </summary>
+        protected virtual ushort HidingEnableValue
+        {
+            get { return 0x8054; }
+        }
+
+        /// <summary>
+        /// Write-protection bits of which any single one makes the parameter read-only.
+        /// With 0 no bit blocks writing.
+        /// </summary>
+        protected virtual ushort WriteBlockingBits
+        {
+            get { return 0x0400 | 0x0200 | 0x1000; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Prolog
@@ -32,9 +60,9 @@
             Log.Debug(this, "IsVisible Dependency: IsDigitalEnabled");
             calcInfo.CheckArgument(IsDigitalEnabled);
             // Unlike the passive-output checks, this test hides on a single value: every value
-            // except exactly 0x8054 shows the parameter, so 0 or an unexpected value leaves it
-            // visible.
-            if (((U16DataObject)IsDigitalEnabled).Value != 0x8054)
+            // except exactly HidingEnableValue (0x8054 by default) shows the parameter, so an
+            // unexpected value leaves it visible.
+            if (((U16DataObject)IsDigitalEnabled).Value != HidingEnableValue)
             {
                 currentDataObject.IsVisible = true;
                 currentDataObject.IsPrintable = true;
@@ -49,14 +77,12 @@
             #region Property Write Protection
 
 
-            Log.Debug(this, "Parameter: DIO_Polarity_2 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + ParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(WriteProtectionMode);
 
-            // 0x0000 gives a writable parameter; 0x1400 fails on both 0x0400 and 0x1000 and gives
-            // a read-only one.
-            if ((((U16DataObject)WriteProtectionMode).Value & 0x0400) != 0x0400 &&
-    (((U16DataObject)WriteProtectionMode).Value & 0x0200) != 0x0200 &&
-    (((U16DataObject)WriteProtectionMode).Value & 0x1000) != 0x1000)
+            // 0x0000 gives a writable parameter; with the default bits 0x1400 hits both 0x0400 and
+            // 0x1000 and gives a read-only one.
+            if ((((U16DataObject)WriteProtectionMode).Value & WriteBlockingBits) == 0)
             {
                 currentDataObject.IsDeviceWritable = true;
             }
